The main menu's sound toggle does not survive an app restart. The choice lives only in a static field that starts at "sound on", so a player who mutes the game, quits and opens it again gets full volume and the sound-on button back. The mute is also not applied until the first Update, after that frame's click has already been handled. The choice should be stored on the device and restored when the menu comes up. The right button and volume should be in place from the menu's first frame. Fresh installs should still start with sound on.

Right now the menu keeps the sound state in `static int soundvalue = 1`. Clicking the collider named "Sound ON Button" sets it to 0, and clicking "Sound Off Button" sets it back to 1. In Update, after `control` has run, an if/else-if pair reads it. For 1 it turns on `soundButton`, hides `muteButton` and sets `AudioListener.volume` to 1. For 0 it does the reverse. Because the field is static, a scene reload keeps the value, which is what the header comment promises. Nothing writes it anywhere durable, though. When the process ends the value is lost, and on the next launch the initializer puts it back to 1.

That is the bug a player actually hits. Muting is a preference, and the menu treats it as session state. A muted player who closes the game on a phone and reopens it gets sound at full volume on the first screen. The toggle sets only the in-memory field, and nothing at startup reads a saved value.

There is a smaller problem of the same kind. The visible button and the listener volume are only synced inside Update, after the click handling. Until the first Update both button objects keep whatever active state they had in the scene. In the way the component is wired up elsewhere in the program, both buttons get colliders. If they sit on top of each other, as they probably do, a click on the very first frame can hit either one. Applying the state before the first Update closes that gap, and it also matters once the state can be restored as "muted".

I plan to persist the value with `PlayerPrefs`, which is part of UnityEngine and needs no new import. It is the natural home for a small per-device setting like this. A private constant will hold the key name so reading and writing cannot drift apart. I keep the static `soundvalue` and its 0/1 meaning, so scene reloads behave as before and the per-frame sync stays the single place that drives the buttons and the volume.

The toggle branches in `control` will call a small setter instead of assigning the field directly. The setter stores the value, writes it with `PlayerPrefs.SetInt` and calls `PlayerPrefs.Save()` straight away. Unity flushes prefs on a clean quit, but on mobile the app is often killed from the background without one, so saving at the moment of the click is the safe choice. It is one write per tap, not per frame.

Loading happens in `Awake`, which is empty today. A helper reads the key with a default of 1, so a fresh install with nothing saved behaves exactly as now. If the stored number is anything other than 0 or 1, for example a hand-edited or corrupted pref, it falls back to 1. Keeping such a value would leave both buttons and the volume untouched forever, because the sync only acts on 0 and 1.

Applying the state needs more care. I considered doing it in `Awake` together with the load, but `Awake` runs inside `AddComponent`, and elsewhere in the program the component is added first and only then given its `soundButton` and `muteButton`. At that point both references are still null, and `SetActive` would throw. `Start` runs after that wiring and before the first Update, so that is where the first application goes. Loading in `Awake` is harmless because it touches no fields but the static one.

To avoid copying the button and volume logic into `Start`, I move the existing if/else-if block unchanged into its own method and call it from both `Start` and the end of `Update`. The Update call keeps its comment about running after `control`, which is still true, so a toggle is still shown in the same frame. I considered calling the method only when the value changes. I chose to keep the per-frame call, because that is today's behaviour and something else may set the listener volume between frames.

Take a player who mutes and relaunches. Today the click sets `soundvalue` to 0, then on relaunch the initializer gives 1, Update shows the sound-on button and `AudioListener.volume` becomes 1. With the new lines the click stores 0 under the key. On relaunch `Awake` reads 0, `Start` hides `soundButton`, shows `muteButton` and sets the volume to 0 before any frame is drawn or clicked. For a fresh install with no key, the read returns the default 1, and the result matches the present code: sound on, sound button showing.

The comments need updating. The header says the choice outlives scene reloads. It should now also say that the value is read from `PlayerPrefs` when the menu wakes and saved on each toggle, so it outlives app restarts too. The doc comment on `soundvalue` stays correct about 0, 1 and other values. I add a line saying where its starting value comes from, so nobody assumes it always begins at 1. The comment in `Start` explains why the first application happens there and not in `Awake`.

Some things stay as they are: the name-based branches in `control` and their order, the rate and more-games URLs, the Escape handling, and the public fields other code assigns. `isRecording` and the button fields keep their names and types, so the code that sets them still compiles. The only new stored data is one integer key, and nothing else reads it.

A test should check several things. A fresh prefs store starts with sound on. A mute click writes 0 under the key, and an unmute click writes 1. A new instance with 0 stored shows the mute button and volume 0 after `Start`, before any Update. A stored value such as 7 falls back to sound on. Adding the component before its buttons are assigned must not throw, because `Awake` no longer touches them.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu. Each click is raycast into the scene, and the hit collider's name picks an
  * action: play, sound toggle, rate or more games. Escape quits. Every frame, the static soundvalue
- * sets which sound button is visible and the AudioListener volume, so the choice outlives scene
- * reloads.
+ * sets which sound button is visible and the AudioListener volume. The value is read from
+ * PlayerPrefs when the menu wakes and saved on every toggle, so the choice outlives both scene
+ * reloads and app restarts.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -21,11 +22,16 @@
 	public string reviewUrl;
 	/// <summary>
 	/// 1 means sound on and 0 means muted; any other value leaves the buttons and volume unchanged.
+	/// Awake replaces the starting value with the saved choice, or 1 when nothing usable is saved.
 	/// </summary>
 	static int soundvalue = 1;
+	private const string SOUND_PREF_KEY = "soundvalue";
 
 	// Use this for initialization
 	void Start () {
+		// Runs after the buttons are assigned and before the first Update, so the saved choice
+		// shows from the first frame and the first click hits the right button.
+		ApplySound ();
 	}
 	/// <summary>
 	/// On a successful authentication result, creates a leaderboard and sets its id; otherwise it
@@ -51,16 +57,7 @@
 			Application.Quit ();
 				}
 		// Runs after control in the same Update, so a sound toggle shows in that frame.
-		if(soundvalue == 1) {
-			soundButton.SetActive(true);
-			muteButton.SetActive(false);
-			AudioListener.volume = 1;
-		}
-		else if(soundvalue == 0) {
-			soundButton.SetActive(false);
-			muteButton.SetActive(true);
-			AudioListener.volume = 0;
-		}
+		ApplySound ();
 	}
 	void control(Vector3 screenPos)
 	{
@@ -77,11 +74,11 @@
 			}
 			else if(hit.collider.name.Contains("Sound ON Button"))
 			{
-				soundvalue = 0;
+				SetSound (0);
 			}
 			else if(hit.collider.name.Contains("Sound Off Button"))
 			{
-				soundvalue = 1;
+				SetSound (1);
 			}
 			else if(hit.collider.name.Contains("Rate"))
 			{
@@ -118,6 +115,49 @@
 	
 	void Awake()
 	{
+		// Only reads the saved value; the buttons may not be assigned yet at this point.
+		LoadSound ();
+	}
+	
+	/// <summary>
+	/// Reads the saved sound choice; a missing or unknown saved value falls back to sound on.
+	/// </summary>
+	void LoadSound()
+	{
+		int saved = PlayerPrefs.GetInt(SOUND_PREF_KEY, 1);
+		if(saved == 0 || saved == 1) {
+			soundvalue = saved;
+		}
+		else {
+			soundvalue = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the sound choice and saves it at once, so it survives the app being closed.
+	/// </summary>
+	void SetSound(int value)
+	{
+		soundvalue = value;
+		PlayerPrefs.SetInt(SOUND_PREF_KEY, value);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Shows the button for the current sound choice and sets the listener volume to match.
+	/// </summary>
+	void ApplySound()
+	{
+		if(soundvalue == 1) {
+			soundButton.SetActive(true);
+			muteButton.SetActive(false);
+			AudioListener.volume = 1;
+		}
+		else if(soundvalue == 0) {
+			soundButton.SetActive(false);
+			muteButton.SetActive(true);
+			AudioListener.volume = 0;
+		}
 	}
 	
 	void ShareToTwitter(string textToDisplay)
